The camera blend that runs while the camera body enters or leaves terrain does more work than it needs on every physics step. Each step allocates a new yield object, interpolates every coordinate separately against offsets that never change during the blend, and reads the body's Euler angles twice. Entering or leaving also starts a new coroutine even when the blend already stands at the end it would move toward. The blend should produce exactly the same poses and timing as now, with less work per step and no garbage per step.

Each blend is a coroutine that loops once per fixed update. Every pass first advances or lowers lerpPercentage by Time.deltaTime * cameraSwitchSpeed. It then makes four Mathf.Lerp calls, one each for position X, Y and Z and rotation X. Each call recomputes lerpPercentage / 100 and adds a change to the original value to rebuild an end point. Next it builds a new local position and reads cameraBodyTransform.localEulerAngles twice, once for Y and once for Z. Each of those reads converts the stored rotation to Euler angles. Finally it yields a freshly allocated WaitForFixedUpdate. Both coroutines repeat this exact body.

The end points can't change while a blend runs. positionChangeX/Y/Z and rotationChangeX are written only in OnTriggerEnter and OnTriggerExit. Those handlers stop every coroutine before starting a new one, so any change to the offsets comes with a fresh coroutine. The per-step work of rebuilding cameraOriginalPosition.x + positionChangeX and the rest is therefore redundant. The same holds for doing three scalar lerps where one vector lerp would do. The yield allocation is pure garbage: Unity lets a single WaitForFixedUpdate instance be returned as often as needed, so one readonly field can serve every step of every blend.

My plan has four parts. The trigger handlers compute the raised pose once, as a target position and a target X rotation. A single ApplyBlend method then moves the camera body to the point lerpPercentage marks. It divides once, makes one Vector3.Lerp for the position and one Mathf.Lerp for the X rotation, and reads localEulerAngles once into a local whose Y and Z go back into the new angles. Both coroutines call ApplyBlend and yield the shared instruction. The eight float fields positionX, positionChangeX and so on give way to cameraTargetPosition and cameraTargetRotationX. They are private, so nothing outside the class can depend on them.

I want the poses to match the present ones bit for bit, not just approximately. So the target is built with the same arithmetic the loop uses now. CaptureBlendTarget takes the up transform's local position minus the original as a change vector, then adds it back to the original. Vector3 subtraction and addition work one component at a time on floats, so each component of cameraTargetPosition equals cameraOriginalPosition.x + positionChangeX exactly as the loop computes it today. The rotation target is built the same way. Storing cameraBodyUpTranform.localPosition directly would be simpler. But original + (up − original) need not equal up in floating point, and this is meant to be a pure performance change.

Vector3.Lerp behaves like Mathf.Lerp per component: it clamps t to 0..1 and returns a + (b − a) * t. The overshoot described in the lerpPercentage comment therefore still lands exactly on the end pose. I'll mend that comment so it names both lerps. Setting localPosition before or after reading localEulerAngles makes no difference, because moving the body doesn't touch its rotation. Y and Z are still whatever the body holds at that step, since the read happens every step and not once per blend. Caching Y and Z for the whole blend would have saved more, but it would ignore anything else that rotates the body mid-blend, and that is a behaviour change.

The trigger handlers have their own duplication. Each reads cameraBodyUpTranform.localPosition three times, one read per component, and localEulerAngles once. Moving this into CaptureBlendTarget cuts it to one position read and one angle read per trigger event, and the two handlers stop repeating four lines.

The other waste is a coroutine that does nothing. Suppose the body re-enters terrain while lerpPercentage is already 100 or above. OnTriggerEnter stops everything and starts OnCollisionCameraSwitch. That coroutine's while condition fails at once, so it ends without touching the transform. The only effect is allocating an iterator and a Coroutine object. The mirror case is leaving with lerpPercentage at 0 or below. I'll keep StopAllCoroutines unconditional and guard only the start, with lerpPercentage < 100 on entry and lerpPercentage > 0 on exit. These are the same conditions the loops test, so the guard skips exactly the cases where the loop body would never run.

I need to confirm that the skip can't drop a blend that matters. StartCoroutine runs the iterator up to its first yield immediately. A return blend started from 100 or above has therefore already lowered lerpPercentage below 100 before the handler returns. So if lerpPercentage is 100 or more when OnTriggerEnter runs, nothing but a finished or just-finished raise can have put it there, and the pose already sits at the raised end. One case looks different: the up transform moves and then the body re-enters at 100. Today that also changes nothing, because the loop never runs. Skipping it is no regression. The comment about moving the up transform still holds, because the captured target serves the next blend.

Take deltaTime 0.02, a value the comments already use, with cameraSwitchSpeed 300. Each step moves lerpPercentage by 6, so a blend from 0 takes 17 steps, ending at 102. Today those 17 steps allocate 17 WaitForFixedUpdate objects and make 68 Mathf.Lerp calls, 68 divisions and 34 Euler conversions. With the change the same 17 steps allocate nothing. They make 17 vector lerps, 17 scalar lerps, 17 divisions and 17 Euler reads. The pose after step 5, at lerpPercentage 30, is original + change * 0.3 in both versions.

For a second example, take an entry at lerpPercentage 102 after a finished raise. Today it allocates an iterator and a coroutine that ends at once. With the change it only stops coroutines. An exit at lerpPercentage 102 still starts OnNoCollisionCameraSwitch, and its first pass runs immediately, taking the value to 96.

The header comment says entering runs a coroutine that raises the blend toward 100, and leaving runs one that lowers it toward 0. Both statements become conditional, so I'll add that neither runs when the blend already stands at that end. The comments in the handlers about stopping the other blend first stay accurate. I'll add a sentence there about the skip.

A play-mode test should pin down three things. First, the camera body's local position and X rotation after each fixed step match the old formula for the same deltaTime. Second, Y and Z set by other code during a blend survive. Third, a re-entry at 100 leaves the pose untouched, and an exit right after it still starts the return from the overshot value. An allocation check around a full blend should show no per-step garbage.

@@ -2,7 +2,8 @@
  * Blends the camera body between its starting local pose and the pose of cameraBodyUpTranform when
  * it enters or leaves a "Terrain" trigger. The shared lerpPercentage records how far along the
  * blend is, from 0 to 100. Entering runs a coroutine that raises it toward 100, and leaving runs
- * one that lowers it toward 0. Each side stops the other first, so a blend reverses from wherever
+ * one that lowers it toward 0; neither runs when the blend already stands at the end it would move
+ * toward. Each side stops the other first, so a blend reverses from wherever
  * it stands instead of jumping. Only the local position and the X rotation are blended; the Y and
  * Z rotation are kept as they are.
  */
@@ -28,18 +29,20 @@
     /// 6 points, so about 17 steps cover 0 to 100.
     /// </summary>
     int cameraSwitchSpeed;
-    float positionX;
-    float positionChangeX;
-    float positionY;
-    float positionChangeY;
-    float positionZ;
-    float positionChangeZ;
-    float rotationX;
-    float rotationChangeX;
     /// <summary>
-    /// The final step can overshoot past 100 or below 0. Mathf.Lerp clamps its t to the range 0 to
-    /// 1, so the pose lands exactly on the end, but the overshot value is where the reverse blend
-    /// starts.
+    /// The raised pose, taken from cameraBodyUpTranform on each trigger change, so a blend step
+    /// needs only one interpolation for the position and one for the X rotation.
+    /// </summary>
+    Vector3 cameraTargetPosition;
+    float cameraTargetRotationX;
+    /// <summary>
+    /// One shared yield instruction, so the blend steps allocate nothing per physics step.
+    /// </summary>
+    readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+    /// <summary>
+    /// The final step can overshoot past 100 or below 0. Vector3.Lerp and Mathf.Lerp clamp their t
+    /// to the range 0 to 1, so the pose lands exactly on the end, but the overshot value is where
+    /// the reverse blend starts.
     /// </summary>
     float lerpPercentage;
     void Awake()
@@ -55,15 +58,10 @@
         while (lerpPercentage < 100)
         {
             lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
-            positionX = Mathf.Lerp(cameraOriginalPosition.x, cameraOriginalPosition.x + positionChangeX, lerpPercentage / 100);
-            positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y + positionChangeY, lerpPercentage / 100);
-            positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z + positionChangeZ, lerpPercentage / 100);
-            rotationX = Mathf.Lerp(cameraOriginalRotation.x, cameraOriginalRotation.x + rotationChangeX, lerpPercentage / 100);
-            cameraBodyTransform.localPosition = new Vector3(positionX, positionY, positionZ);
-            cameraBodyTransform.localEulerAngles = new Vector3(rotationX, cameraBodyTransform.localEulerAngles.y, cameraBodyTransform.localEulerAngles.z);
+            ApplyBlend();
             // Waiting for the fixed update places each step on the physics step rather than on the
             // render frame.
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
 
     }
@@ -75,14 +73,33 @@
         while (lerpPercentage > 0)
         {
             lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
-            positionX = Mathf.Lerp(cameraOriginalPosition.x, cameraOriginalPosition.x + positionChangeX, lerpPercentage / 100);
-            positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y + positionChangeY, lerpPercentage / 100);
-            positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z + positionChangeZ, lerpPercentage / 100);
-            rotationX = Mathf.Lerp(cameraOriginalRotation.x, cameraOriginalRotation.x + rotationChangeX, lerpPercentage / 100);
-            cameraBodyTransform.localPosition = new Vector3(positionX, positionY, positionZ);
-            cameraBodyTransform.localEulerAngles = new Vector3(rotationX, cameraBodyTransform.localEulerAngles.y, cameraBodyTransform.localEulerAngles.z);
-            yield return new WaitForFixedUpdate();
+            ApplyBlend();
+            yield return waitForFixedUpdate;
         }
+    }
+
+    /// <summary>
+    /// Moves the camera body to the point of the blend that lerpPercentage marks. The Euler angles
+    /// are read once, and their Y and Z are kept as they are.
+    /// </summary>
+    void ApplyBlend()
+    {
+        float t = lerpPercentage / 100;
+        Vector3 eulerAngles = cameraBodyTransform.localEulerAngles;
+        cameraBodyTransform.localPosition = Vector3.Lerp(cameraOriginalPosition, cameraTargetPosition, t);
+        cameraBodyTransform.localEulerAngles = new Vector3(Mathf.Lerp(cameraOriginalRotation.x, cameraTargetRotationX, t), eulerAngles.y, eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Takes the raised pose from cameraBodyUpTranform, reading its position and angles once.
+    /// The target is built as the original plus the change, the same sums the blend used before.
+    /// </summary>
+    void CaptureBlendTarget()
+    {
+        Vector3 positionChange = cameraBodyUpTranform.localPosition - cameraOriginalPosition;
+        float rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
+        cameraTargetPosition = cameraOriginalPosition + positionChange;
+        cameraTargetRotationX = cameraOriginalRotation.x + rotationChangeX;
     }
 
     void OnTriggerEnter(Collider obj)
@@ -92,14 +109,14 @@
         {
             // The offsets are taken from cameraBodyUpTranform on every entry, so moving that
             // transform at runtime changes the raised pose.
-            positionChangeX = cameraBodyUpTranform.localPosition.x - cameraOriginalPosition.x;
-            positionChangeY = cameraBodyUpTranform.localPosition.y - cameraOriginalPosition.y;
-            positionChangeZ = cameraBodyUpTranform.localPosition.z - cameraOriginalPosition.z;
-            rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
+            CaptureBlendTarget();
             // Stops a return blend that may still be running, so the two coroutines don't fight
-            // over lerpPercentage.
+            // over lerpPercentage. A blend already at 100 or past it has nothing left to run.
             StopAllCoroutines();
-            StartCoroutine(OnCollisionCameraSwitch());
+            if (lerpPercentage < 100)
+            {
+                StartCoroutine(OnCollisionCameraSwitch());
+            }
         }
     }
 
@@ -108,13 +125,14 @@
         if (obj.CompareTag("Terrain"))
         {
             // The same offsets as on entry, so the way back retraces the way up.
-            positionChangeX = cameraBodyUpTranform.localPosition.x - cameraOriginalPosition.x;
-            positionChangeY = cameraBodyUpTranform.localPosition.y - cameraOriginalPosition.y;
-            positionChangeZ = cameraBodyUpTranform.localPosition.z - cameraOriginalPosition.z;
-            rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
-            // The blend still running in the other direction stops first.
+            CaptureBlendTarget();
+            // The blend still running in the other direction stops first. A blend already at 0 or
+            // below it has nothing left to run.
             StopAllCoroutines();
-            StartCoroutine(OnNoCollisionCameraSwitch());
+            if (lerpPercentage > 0)
+            {
+                StartCoroutine(OnNoCollisionCameraSwitch());
+            }
         }
     }
 }
